State shifts requested from inside a transition handler run in the middle of the transition that is still going on. The Back state's own entry handler already does this when it jumps to Title. As a result, later entry handlers of a state can find another state current, and a state's exit can fire before all of its entry handlers have run. Shifts should be applied one at a time, in the order they are requested, each after the previous one has finished. Other code also needs a single way to learn about every applied shift.

Today `State.ShiftTo` does the whole transition synchronously. It checks `CanShiftTo(next)` against the state it was called on, fires `EndSubject` on the static `current`, assigns `current = next`, and fires `next.StartSubject`. `StateManager.ShiftTo` simply forwards to `current.ShiftTo(next)`. A handler subscribed to `OnStart` or `OnEnd` that asks for another shift therefore starts a second transition while the first one is still inside `OnNext`.

The file's own wiring does exactly that. `Back.OnStart` is subscribed in `Start` with a handler that calls `ShiftTo(StateManager.Title)`. Take the shift from Result to Back. `Result.OnEnd` fires, `current` becomes Back, and `Back.OnStart` begins. The first handler requests Title, so inside that call `Back.OnEnd` fires, `current` becomes Title, and `Title.OnStart` fires (RankUpPopup listens there). Only afterwards does control return to the remaining `Back.OnStart` subscribers. They run with `NowStateIs(Back)` false, and Back's exit has already fired before its entry is finished.

The same hazard applies wherever a handler reacts to entering a state by moving on. The frame-delayed and time-delayed requests, the `TimerFrame(2)` into Title and the `Delay` from LosePlayer to Result, are unaffected. They run outside any transition. The problem is limited to requests made while a transition's subjects are still publishing.

I want a single queue of requested target states, kept as a static next to `current` because `current` is already static and shared by every State. I also want a static flag that is true while the queue is being drained. `State.ShiftTo` enqueues the target. If the flag is already set, the call returns at once and the outer call that owns the loop picks the request up. Otherwise the call sets the flag and applies requests in order until the queue is empty. Each application is one complete transition: check, `OnEnd` of the old state, the swap, `OnStart` of the new one.

Because a queued request is applied later, it has to be checked against the state that is current when its turn comes, not against `this`. Today the check uses `this.nextStates` while the swap acts on `current`. The old comment admits these only match because `StateManager.ShiftTo` calls it on `current`. Moving the check into a private static helper that reads `StateManager.current` removes that mismatch. `State.ShiftTo` stays public and keeps its signature, and every request made outside a transition through `StateManager.ShiftTo` keeps today's result.

I also considered leaving the nesting alone and telling handlers to defer through `Observable.NextFrame` or `TimerFrame`. That spreads a timing rule over every subscriber and adds a visible frame of delay, so Back would be current for a frame and its per-frame subjects would run. The queue keeps the Back-to-Title jump inside the same call, just in the right order.

The second need is observability. Other code currently has to subscribe to every state's `OnStart` to learn that something changed. With the queue in place there is exactly one spot where a transition is known to be complete, so it is natural to publish there. I add a small `Transition` class holding `From` and `To`, a private static subject, and an `OnShift` property on the manager. Each applied transition is published after the entered state's `OnStart` handlers. I make `Transition` a class rather than a struct so I do not depend on struct constructor rules for auto-properties. Requests ignored because the target is not allowed are not published, so "silently ignored" stays true. I also expose `IsShifting`, so a caller can tell that its request will be deferred rather than applied before the call returns.

With the new lines, the shift from Result to Back runs as follows. `Result.OnEnd` fires, `current` becomes Back, and every `Back.OnStart` handler runs with Back current; the Title request waits in the queue. Then `OnShift` publishes Result→Back. The loop dequeues Title, checks it against Back (`Back > Title` is declared), fires `Back.OnEnd`, makes Title current, fires `Title.OnStart`, and publishes Back→Title. From the outside, `StateManager.Instance.ShiftTo(StateManager.Back)` in ResultUI still returns with Title current, as it does today.

A second example is a request that would be rejected. Suppose a handler of `Matching.OnStart` asked for Title. Today the check uses Matching's set, which holds only CountDown, so it is ignored. With the queue, the check still runs against Matching, because Matching is current when the request's turn comes, and it is still ignored. If the same handler asked for CountDown and then Game, the two are applied in sequence. CountDown is checked against Matching, then Game against CountDown, and both succeed, just as the nested calls succeed today.

Exceptions need care. UniRx subjects let a subscriber's exception propagate out of `OnNext`. If the flag were not reset, every later request would only be queued and never applied. The loop therefore sits in try/finally: the finally block resets the flag and clears the queue. On a normal exit the clear does nothing, since the loop has already drained the queue. After a throw it drops requests that were queued behind a half-finished transition. Applying them later against whatever happens to be current would be more surprising than losing them.

Statics survive a scene reload in the editor. So `Awake`, which already resets `current` to Init, also clears the queue and resets the flag. That way a run that ended with an exception mid-transition does not leak into the next one.

Comments need mending. The file header now describes the queue and `OnShift`. The comment in `State.ShiftTo` about the check using this state's set becomes false and is replaced. The "End fires while the old state is still current" comment moves into the helper along with its code. I note at the `Back.OnStart` subscription that its shift now runs after all Back entry handlers, and give `StateManager.ShiftTo` a summary saying when a request is applied. The `Success.OnEnd` comment and the `Timer` summary stay true.

A test should pin down the following. A shift requested from an `OnStart` handler is applied only after the other `OnStart` handlers of that state have run, with `NowStateIs` on the entered state true during all of them. `OnEnd` of a state never fires before its `OnStart` has completed. `OnShift` emits Result→Back and then Back→Title, in that order. `IsShifting` is true inside handlers and false afterwards. A throwing handler leaves the manager able to shift again. A request whose target is not allowed changes nothing and publishes nothing.

@@ -2,7 +2,10 @@
  * Runs the game's screen flow as a state machine. Each State carries subjects for entry, exit and
  * per-frame callbacks, and this MonoBehaviour forwards frame calls to one static current state.
  * Allowed transitions are declared in Awake with the > and < operators; a shift to a state outside
- * the current state's set is silently ignored. Start wires the automatic moves: Init to Title
+ * the current state's set is silently ignored. Shift requests go through one queue: a request made
+ * while a transition is running (from an OnStart, OnEnd or OnShift handler) waits until that
+ * transition has finished, and is then checked against the state that is current at that moment.
+ * Every applied transition is published on OnShift. Start wires the automatic moves: Init to Title
  * after two frames, LosePlayer to Result after one second, Back straight to Title, and a rating
  * prompt on leaving Success.
  */
@@ -20,6 +23,34 @@
     /// </summary>
     private static State current;
 
+    /// <summary>
+    /// Shift requests not yet applied, in the order they were made.
+    /// </summary>
+    private static readonly Queue<State> pending = new Queue<State>();
+
+    /// <summary>
+    /// True while the queue is being drained, so that requests made from handlers wait their turn
+    /// instead of starting a transition inside another one.
+    /// </summary>
+    private static bool shifting;
+
+    private static readonly Subject<Transition> ShiftSubject = new Subject<Transition>();
+
+    /// <summary>
+    /// One applied shift: the state that was left and the state that was entered.
+    /// </summary>
+    public class Transition
+    {
+        public State From {private set; get;}
+        public State To {private set; get;}
+
+        public Transition(State from, State to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
     public class State
     {
         public string Name {private set; get;}
@@ -100,16 +131,45 @@
 
         public void ShiftTo(State next)
         {
-            // The check uses this state's set, while the end event and the swap act on the static
-            // current; StateManager.ShiftTo calls it on current, so the two match there.
-            if (!CanShiftTo(next)) return;
+            // Requests are queued and checked against the state that is current when their turn
+            // comes, not against this state; StateManager.ShiftTo calls it on current, so the two
+            // match for requests made outside a transition.
+            StateManager.pending.Enqueue(next);
+
+            // A request made from a handler of a running transition only waits in the queue; the
+            // outer call applies it once the transition in progress has finished.
+            if (StateManager.shifting) return;
+
+            StateManager.shifting = true;
+            try
+            {
+                while (StateManager.pending.Count > 0)
+                {
+                    Apply(StateManager.pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a handler throws, requests queued behind it are dropped rather than applied
+                // later against a half-finished transition.
+                StateManager.pending.Clear();
+                StateManager.shifting = false;
+            }
+        }
+
+        private static void Apply(State next)
+        {
+            State prev = StateManager.current;
+            if (!prev.CanShiftTo(next)) return;
 
             // End fires while the old state is still current and Start fires after the swap, so
-            // OnStart handlers already see NowStateIs(next) as true.
-            StateManager.current.EndSubject.OnNext(Unit.Default);
+            // OnStart handlers already see NowStateIs(next) as true. Shifts requested by any of
+            // these handlers run only after OnShift has been published for this one.
+            prev.EndSubject.OnNext(Unit.Default);
             StateManager.current = next;
 
             next.StartSubject.OnNext(Unit.Default);
+            StateManager.ShiftSubject.OnNext(new Transition(prev, next));
         }
 
         public void Update()
@@ -149,6 +209,10 @@
         Input.backButtonLeavesApp = true;
 
         current = Init;
+
+        // Statics outlive a reloaded scene, so requests left over from a previous run are dropped.
+        pending.Clear();
+        shifting = false;
 
         {
             // Becomes true if any pair below was already registered, as the > operator reports.
@@ -187,6 +251,8 @@
             ShiftTo(StateManager.Result);
         });
 
+        // Queued: the shift to Title is applied after every Back OnStart handler has run with Back
+        // current, and only then does Back's OnEnd fire.
         Back.OnStart.Subscribe(_ => {
             ShiftTo(StateManager.Title);
         });
@@ -230,6 +296,11 @@
         ShiftTo(Title);
     }
 
+    /// <summary>
+    /// Requests a shift to next. Outside a transition it is applied before this returns; from an
+    /// OnStart, OnEnd or OnShift handler it is applied after the running transition, and the
+    /// allowed targets are then those of the state current at that time.
+    /// </summary>
     public void ShiftTo(State next)
     {
         current.ShiftTo(next);
@@ -239,4 +310,28 @@
     {
         return current == dest;
     }
+
+    /// <summary>
+    /// True while a transition is being applied, that is, during OnEnd, OnStart and OnShift
+    /// handlers; a ShiftTo made then is deferred.
+    /// </summary>
+    public bool IsShifting
+    {
+        get
+        {
+            return shifting;
+        }
+    }
+
+    /// <summary>
+    /// Publishes every applied shift after the entered state's OnStart handlers have run. Requests
+    /// that are ignored because the target is not allowed are not published.
+    /// </summary>
+    public IObservable<Transition> OnShift
+    {
+        get
+        {
+            return ShiftSubject;
+        }
+    }
 }
